Running the plot program from the draw button on an existing CSV leaves the form looking idle. The step label keeps saying "none" and all three buttons stay enabled for the whole run. A second draw click starts another plot process on the same CSV and HTML file. A start click begins a new capture that the first run then silently cancels when it finishes. The form should treat a plot run the same way it treats a capture. The buttons should be unavailable and the label should show the drawing step until the run ends. Clicks made before the display catches up should be ignored.

A standalone plot run and a capture share one state field, nStepScope on the device singleton. DrawScope sets it to eDrawScopeInside before its first await. Its finally block unconditionally sets it back to eNone. The capture path reaches DrawScope from timer1's eDrawScope case. At that point the buttons are already disabled, because timer2 disabled them when the step became eSamplingStart, and it only enables them again on eNone. That path is fine.

The draw button takes a different route. button1_Click calls DrawScope directly while the step is eNone. DrawScope moves the step to eDrawScopeInside, and timer2 has no case for that value. The label therefore stays "none" and nothing disables btnStart, btnDraw or btnSaveFile. The existing comment in timer2 admits there is no case for eDrawScopeInside. It only mentions the label, but the missing case also leaves the buttons enabled when nobody came through eSamplingStart first.

Two concrete sequences go wrong. In the first, the user clicks draw, and a few seconds later, while the plot executable is still running, clicks draw again. The second DrawScope deletes the HTML file the first process may be writing and starts another process on the same CSV. When the first run ends, its finally sets eNone while the second is still working. In the second, the user clicks draw and then start. btnDraw_Click arms the device monitor, clears m_queScopeData and the counters, and sets eSamplingStart. When the plot run's finally executes, the step drops back to eNone. timer1 stops polling, the label flips to "none", and the capture the user started is silently abandoned.

One fix the code suggests is to make the finally block reset the step only if it still holds eDrawScopeInside. That would stop the capture from being cancelled. It would not stop two plot processes from overlapping on the same files, and the buttons would still offer actions that make no sense during a run. The real gap is that the form gives no signal that a plot run is in progress and does not refuse conflicting input. I would rather close that gap than patch one symptom.

Another option is to disable the buttons directly in button1_Click. That splits the mapping from step to button state across two places. It would also break the re-enabling. timer2 only acts in its eNone case when the label text differs from "none", and in a standalone run the label never left "none". The buttons would stay disabled forever after the first draw. The mapping has to live in timer2, and timer2 has to know about eDrawScopeInside.

So timer2 gets a case for eDrawScopeInside, sharing the body of eDrawScope: the label shows "draw scope" and the buttons are disabled. I am also changing how the buttons are set. Today the enable and disable code sits inside the "label text differs" check. That ties button state to the label having been different on the previous tick, which is exactly the coupling that fails here. I am moving the button handling into a small private helper that takes the wanted enabled state and touches each button only when its state differs. This keeps the original intent that repeated ticks do no work. Every step case calls the helper after its label update: true for eNone, false for every other step.

For eGetDataStart and eMakeDataStart the helper call changes nothing in practice, because those steps are only reached through eSamplingStart. Including them makes the rule simple to state and to test: buttons are enabled exactly in eNone. The comment above the switch is rewritten to say this, since its claims about the buttons and about eDrawScopeInside would otherwise be false.

timer2 alone still leaves a window. It ticks every 200 ms, so for up to 200 ms after a draw click the buttons remain clickable. A fast double click, or a start click right after draw, would slip through. Both click handlers therefore check the step first and return without doing anything unless it is eNone.

In button1_Click the check sits before DrawScope is called. This is enough because DrawScope sets eDrawScopeInside synchronously, before its first await, so a second click on the UI thread always sees the new value. In btnDraw_Click the check sits before the hardware id is read and before SetMonitorMotionStart is sent. A rejected click therefore neither arms the monitor nor clears the queue or the counters.

The start guard also covers the capture path. During sampling, reading and writing, the buttons are already disabled, so the guard costs nothing there. I am updating the comment in DrawScope that explains why the step is set before the first await: the click handlers now rely on that too. The finally comment is reworded to say that eNone is what lets the handlers accept a new capture or plot run.

Worked through with the new code, a draw click at time 0 moves the step from eNone to eDrawScopeInside. A second draw click at 100 ms returns at the guard, with no second process and no deletion of the HTML file. A start click at 150 ms also returns at the guard. SetMonitorMotionStart is not sent, and m_nScopeTimeCount and m_queScopeData keep their values. At the 200 ms tick, timer2 shows "draw scope" and disables all three buttons. When the process ends, finally sets eNone and the next tick shows "none" and enables the buttons. Under the present code the same sequence runs two plot processes and leaves the label on "none" until the start click sets eSamplingStart. The start click would set eSamplingStart, only to be overwritten with eNone when either run finishes.

The capture path behaves as before. At eSamplingStart the label becomes "sampling" and the buttons are disabled. They stay disabled through get data, make data, draw scope and the drawing itself, and come back at eNone. The only visible difference is that the label keeps "draw scope" through eDrawScopeInside explicitly rather than by omission. The timer1 cases are untouched, and the eDrawScope case still starts DrawScope, which immediately leaves that step.

One edge remains: a click before timer2 has ever ticked. lbStep then holds whatever text the designer gave it. The eNone case still sets "none", and the helper enables buttons that are already enabled, so nothing changes there. Closing the form during a plot run is outside this task. The process keeps running, as it does today.

A test should pin this down through the shared device. First, open the form, set nStepScope to eDrawScopeInside and raise one timer2 tick. lbStep should read "draw scope" and btnStart, btnDraw and btnSaveFile should all be disabled. Second, with the step still eDrawScopeInside, click start. nStepScope should stay eDrawScopeInside and lbSamplingNo should not be reset. Third, with the step at eNone and a tick raised, all three buttons should be enabled. Finally, a draw click while the step is eSamplingStart should leave the step unchanged.

@@ -374,7 +374,8 @@
             CDevice device = CDevice.GetInstance();
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
             // Set before the first await so that timer1's eDrawScope case cannot start a second
-            // run.
+            // run, and so that the start and draw click handlers, which only act on eNone, ignore
+            // clicks that arrive before timer2 has disabled the buttons.
             device.nStepScope = (int)CDefines.eScope.eDrawScopeInside;
 
             try
@@ -416,7 +417,8 @@
             finally
             {
                 System.Windows.Forms.Cursor.Current = Cursors.Default;
-                // eNone lets timer2 enable the buttons again and allows a new capture.
+                // eNone lets timer2 enable the buttons again and lets the click handlers accept a
+                // new capture or plot run.
                 device.nStepScope = (int)CDefines.eScope.eNone;
             }
         }
@@ -493,6 +495,11 @@
         {
             CDevice device = CDevice.GetInstance();
 
+            // A capture or a plot run that is still in progress owns nStepScope. Starting now would
+            // arm the monitor and clear the counters and the queue under it, so the click is
+            // ignored until the step is back to eNone.
+            if (device.nStepScope != (int)CDefines.eScope.eNone)
+                return;
 
             // The hardware id, not the combo index, is sent to the device and later used to pick
             // the ratio.
@@ -514,10 +521,16 @@
 
         /// <summary>
         /// This handler is wired to btnDraw. It runs the plot program on whatever CSV already
-        /// exists, without a new capture.
+        /// exists, without a new capture. It does nothing unless the step is eNone, so a second
+        /// click cannot start another plot run while one is still going, and a click cannot cut
+        /// into a capture.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            CDevice device = CDevice.GetInstance();
+            if (device.nStepScope != (int)CDefines.eScope.eNone)
+                return;
+
             Task taskDrawScope = DrawScope();
         }
 
@@ -550,51 +563,53 @@
         private void timer2_Tick(object sender, EventArgs e)
         {
             CDevice device = CDevice.GetInstance();
-            // The label and buttons are only changed when the text differs, so repeated ticks in
-            // the same step do no work. The buttons are disabled when sampling starts and are
-            // enabled again only on eNone. eDrawScopeInside has no case, so the label keeps "draw
-            // scope" while the plot runs.
+            // The label and buttons are only changed when they differ, so repeated ticks in the
+            // same step do no work. The buttons are enabled only on eNone and disabled in every
+            // other step, including eDrawScopeInside, so a plot run started from btnDraw blocks
+            // the buttons just like a capture does. Both draw steps show "draw scope".
             switch (device.nStepScope)
             {
                 case (int)CDefines.eScope.eNone:
                     if (lbStep.Text != "none")
-                    {
                         lbStep.Text = "none";
-
-                        if (btnStart.Enabled == false)
-                            btnStart.Enabled = true;
-                        if (btnDraw.Enabled == false)
-                            btnDraw.Enabled = true;
-                        if (btnSaveFile.Enabled == false)
-                            btnSaveFile.Enabled = true;
-                    }
+                    SetScopeButtonsEnabled(true);
                     break;
                 case (int)CDefines.eScope.eSamplingStart:
                     if (lbStep.Text != "sampling")
-                    {
                         lbStep.Text = "sampling";
-
-                        if (btnStart.Enabled == true)
-                            btnStart.Enabled = false;
-                        if (btnDraw.Enabled == true)
-                            btnDraw.Enabled = false;
-                        if (btnSaveFile.Enabled == true)
-                            btnSaveFile.Enabled = false;
-                    }
+                    SetScopeButtonsEnabled(false);
                     break;
                 case (int)CDefines.eScope.eGetDataStart:
                     if (lbStep.Text != "get data")
                         lbStep.Text = "get data";
+                    SetScopeButtonsEnabled(false);
                     break;
                 case (int)CDefines.eScope.eMakeDataStart:
                     if (lbStep.Text != "make data")
                         lbStep.Text = "make data";
+                    SetScopeButtonsEnabled(false);
                     break;
                 case (int)CDefines.eScope.eDrawScope:
+                case (int)CDefines.eScope.eDrawScopeInside:
                     if (lbStep.Text != "draw scope")
                         lbStep.Text = "draw scope";
-                    break;
-            }
+                    SetScopeButtonsEnabled(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the start, draw and save buttons together, touching each one only when its state
+        /// differs from the wanted one.
+        /// </summary>
+        private void SetScopeButtonsEnabled(bool bEnabled)
+        {
+            if (btnStart.Enabled != bEnabled)
+                btnStart.Enabled = bEnabled;
+            if (btnDraw.Enabled != bEnabled)
+                btnDraw.Enabled = bEnabled;
+            if (btnSaveFile.Enabled != bEnabled)
+                btnSaveFile.Enabled = bEnabled;
         }
 
         private void Form_Scope_FormClosing(object sender, FormClosingEventArgs e)
